The Android setup always points the app's JSON web-service client at one compiled-in endpoint. Testing against another service instance, or moving a device to another server, means rebuilding the app. The endpoint should be overridable per device through the app's private preferences. Only a well-formed absolute https address should be accepted, and the built-in endpoint must still apply whenever no valid override exists, as it does today. Switching servers must also drop the stored device id and registration flags, since they belong to the previous service and would misidentify the device on the new one.

Today CreateApp builds the core App, starts App Center, and then calls InitServiceClient with a JsonServiceClient constructed from one literal https address. Nothing on the device can influence that choice. The only way to talk to a different service instance, such as one used for acceptance testing, is to change the literal and ship a different build. SetDevice already reads the app's private shared preferences file, named after the package. So the app has a natural per-device place to hold such a setting, but the endpoint never looks there.

The cause is simply that the endpoint is an inline constant inside the constructor call. The smallest durable fix is to resolve the endpoint once at start-up: look for an override under a new preference key, and fall back to the current address when there is none. The fallback has to be exactly the string used today. An install with no override then sees no difference at all, and nothing a server or saved data depends on shifts.

I also considered taking the endpoint from manifest metadata or from a build constant per configuration. Both still need a rebuild per target, which is the awkwardness I want to remove. The preferences file is already read in this class with FileCreationMode.Private and the package name. Reusing it keeps the storage choice consistent and needs no new library. To avoid two copies of that lookup, I pull it into a small static helper that takes a Context, and SetDevice calls it instead of calling GetSharedPreferences directly. The comment above that call stays true, because the file and the mode are the same.

An override is only useful if a bad value cannot break the app. So I validate rather than pass through whatever string sits in the file. The rule is to trim the value, require Uri.TryCreate to succeed as an absolute URI, require the https scheme, and reject any query or fragment, since the client appends operation paths to the base. Anything else yields null, and the caller falls back to the default. I deliberately do not accept plain http. The current endpoint is https, and an override must not be able to weaken that.

The validator also produces a canonical form. It takes uri.GetLeftPart(UriPartial.Path) and trims a trailing slash. That lower-cases the scheme and host while keeping the path's case, so two spellings of the same endpoint compare equal. This matters for the second half of the feature, which is deciding whether the endpoint really changed.

Take a saved value of " https://SERVICE.example/MobileNLWebService/ ". Under the present lines the value is irrelevant, and the client always gets the literal. Under the new lines it trims, parses as absolute https with no query, and GetLeftPart gives the lower-cased host with the trailing slash. TrimEnd then yields https://service.example/MobileNLWebService, which is identical to the default. A saved "http://service.example/MobileNLWebService" fails the scheme check, so NormalizeServiceUrl returns null and the client is built from the default, exactly as today. A missing key reads as null through GetString(ServiceUrlKey, null) and takes the same path.

The resolved URL is read once, inside CreateApp, before InitServiceClient. Changing the preference therefore takes effect on the next start, not in the running process. I prefer that to re-creating the service client mid-session, because App receives the client once through InitServiceClient and probably holds on to it. I say so in the doc comments and in the comment at the call site.

Writing the override needs a supported entry point, or the feature is only reachable by editing the preferences file by hand. I add two public static methods on Setup that take a Context. One saves a new endpoint and returns false without writing anything if the address is rejected. The other removes the override. Being static, they can be called from a settings screen or a support action without an instance of Setup. They reuse the same validator, so what is saved is always something ResolveServiceUrl will accept.

Switching servers has a consequence the current code never faced. SetDevice reads DeviceId, DeviceIsRegistered and IsAllowed and puts Id and IsAllowed into App.Device. Those values were issued by whichever service the device registered with. Carried over to a different service, the stored id would name a device that server has never seen, or worse, a different device. So when the effective endpoint actually changes, the save and clear methods also remove those three keys in the same editor transaction. The next start then reads -1 and false through the existing fallbacks in SetDevice, and the device registers afresh. The change check compares the normalized current endpoint, defaulting to DefaultServiceUrl when no valid override is stored, with the new one using ordinal comparison. Saving the address that is already in effect therefore leaves registration untouched, and clearing when no override exists does too.

To keep these key strings from drifting, I turn the three device keys and the new service key into private constants. SetDevice uses the constants in place of the literals it has today. The literal values stay character for character the same, so existing preference files keep working. The default endpoint becomes a private constant too, because both the resolver and the change check need it.

A few edge cases deserve care. A stored override that is invalid is ignored at start-up and not deleted. I do not want a read path to write preferences, and the save method cannot produce such a value anyway. Clearing registration only touches the preferences. The App.Device already built in the running process keeps its old Id until restart, which matches the next-start semantics above. Editor.Commit is used rather than Apply, so the boolean result reflects whether the write landed and callers can report a failure. GetLocalFilePath, the database singleton and the binding factories are not involved. The database file stays where it is, because the data collected on the device does not depend on which server it syncs with.

Nothing outside the class has to change for existing behaviour. The host and the MvvmCross platform code locate Setup by its type and name and construct it with a Context, and the constructor and every overridden member keep their signatures. The file's header comment says the app is given a JSON web-service client, so I extend it to mention the preference override and the registration reset. Otherwise that comment would undersell what CreateApp now does.

Tests should pin down NormalizeServiceUrl on its own, since it is pure. Whitespace-only and null return null. A relative path returns null. http returns null. An https address with a query or a fragment returns null. Upper-case hosts and trailing slashes normalize to the lower-case host with no slash. The default literal normalizes to itself, which is what keeps the change check sound. On a device, or with a preferences double, a test should save a different https endpoint and confirm the three device keys are gone. It should then save that same endpoint again and confirm freshly written device keys survive. Finally it should clear the override and confirm registration is dropped again, since the effective endpoint returns to the default.

@@ -2,6 +2,8 @@
  * Starts the MvvmCross application on Android and prepares what the shared core code needs before
  * any view model runs. CreateApp builds the core App and starts App Center analytics and crash
  * reporting. It then gives the app a JSON web-service client and its package name, registers the
+ * (the client's endpoint can be overridden per device through the app's private preferences;
+ * switching endpoints clears the stored device registration so the device registers anew),
  * SQLite connection manager as a singleton with the database path, and records the device details
  * in App.Device. The other overrides add the custom colour and number-picker bindings, the debug
  * trace, property injection and the Messenger plugin.
@@ -32,6 +34,15 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // Endpoint used whenever no valid override has been saved in the app's preferences.
+        private const string DefaultServiceUrl = "https://service.example/MobileNLWebService";
+
+        // Preference keys. The device keys are the ones SetDevice reads.
+        private const string ServiceUrlKey = "ServiceUrl";
+        private const string DeviceIdKey = "DeviceId";
+        private const string DeviceIsRegisteredKey = "DeviceIsRegistered";
+        private const string IsAllowedKey = "IsAllowed";
+
         public Setup(Context applicationContext)
             : base(applicationContext)
         {
@@ -43,7 +54,9 @@
 
             AppCenter.Start("APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
 
-            app.InitServiceClient(new JsonServiceClient("https://service.example/MobileNLWebService"));
+            // The endpoint is read once per start: a valid https override from the preferences,
+            // otherwise DefaultServiceUrl. A newly saved override applies on the next start.
+            app.InitServiceClient(new JsonServiceClient(ResolveServiceUrl()));
             app.InitAppName(ApplicationContext.ApplicationInfo.PackageName);
 
             // The connection manager is registered once, with the path from GetLocalFilePath.
@@ -56,6 +69,42 @@
             SetDevice();
 
             return app;
+        }
+
+        /// <summary>
+        /// Returns the endpoint saved under ServiceUrlKey when it is a valid absolute https address,
+        /// and DefaultServiceUrl otherwise. An invalid saved value is ignored, not removed.
+        /// </summary>
+        protected string ResolveServiceUrl()
+        {
+            var saved = GetPreferences(ApplicationContext).GetString(ServiceUrlKey, null);
+            return NormalizeServiceUrl(saved) ?? DefaultServiceUrl;
+        }
+
+        /// <summary>
+        /// Trims the value and accepts it only as an absolute https address without query or
+        /// fragment. A trailing slash is dropped so equal endpoints compare equal. Returns null for
+        /// anything else.
+        /// </summary>
+        public static string NormalizeServiceUrl(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         /// <summary>
@@ -71,6 +120,57 @@
                 string.Format("data/{0}/files/{1}", appContext.PackageName, "DALRORELWaterMobile.sql"));
 #pragma warning restore 0612
             return path;
+        }
+
+        /// <summary>
+        /// Saves a service endpoint override that takes effect the next time the app starts.
+        /// Returns false and saves nothing when NormalizeServiceUrl rejects the address. When the
+        /// effective endpoint changes, the stored device id and registration flags are cleared,
+        /// because they belong to the previous service.
+        /// </summary>
+        public static bool SaveServiceUrl(Context context, string serviceUrl)
+        {
+            var normalized = NormalizeServiceUrl(serviceUrl);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            var preference = GetPreferences(context);
+            var current = NormalizeServiceUrl(preference.GetString(ServiceUrlKey, null)) ?? DefaultServiceUrl;
+            var editor = preference.Edit();
+            editor.PutString(ServiceUrlKey, normalized);
+            if (!string.Equals(current, normalized, StringComparison.Ordinal))
+            {
+                ClearDeviceRegistration(editor);
+            }
+
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Removes any saved override so the next start uses DefaultServiceUrl again. The device
+        /// registration is cleared only if the effective endpoint changes.
+        /// </summary>
+        public static bool ClearServiceUrl(Context context)
+        {
+            var preference = GetPreferences(context);
+            var current = NormalizeServiceUrl(preference.GetString(ServiceUrlKey, null)) ?? DefaultServiceUrl;
+            var editor = preference.Edit();
+            editor.Remove(ServiceUrlKey);
+            if (!string.Equals(current, DefaultServiceUrl, StringComparison.Ordinal))
+            {
+                ClearDeviceRegistration(editor);
+            }
+
+            return editor.Commit();
+        }
+
+        private static void ClearDeviceRegistration(ISharedPreferencesEditor editor)
+        {
+            editor.Remove(DeviceIdKey);
+            editor.Remove(DeviceIsRegisteredKey);
+            editor.Remove(IsAllowedKey);
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -116,10 +216,10 @@
         {
             // Preferences come from a private file named after the package. Missing keys fall back
             // to -1 for the device id and false for the flags.
-            var preference = ApplicationContext.GetSharedPreferences(ApplicationContext.PackageName, FileCreationMode.Private);
-            var deviceID = preference.GetInt("DeviceId", -1);
-            var deviceRegistered = preference.GetBoolean("DeviceIsRegistered", false);
-            var isAllowed = preference.GetBoolean("IsAllowed", false);
+            var preference = GetPreferences(ApplicationContext);
+            var deviceID = preference.GetInt(DeviceIdKey, -1);
+            var deviceRegistered = preference.GetBoolean(DeviceIsRegisteredKey, false);
+            var isAllowed = preference.GetBoolean(IsAllowedKey, false);
             var packageInfo = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0);
 
             // The unique device id is built from the Android ID setting. The build number and
@@ -138,5 +238,11 @@
                 OSVersion = Android.OS.Build.VERSION.Release
             };
         }
+
+        // The app's private preferences file, named after the package.
+        protected static ISharedPreferences GetPreferences(Context context)
+        {
+            return context.GetSharedPreferences(context.PackageName, FileCreationMode.Private);
+        }
     }
 }
